The player list dialog hands back whatever was typed, exactly as typed. Stray spaces around a name, blank lines, and the same person entered twice (say "Bob" and "bob") all go straight into the Players list. When a list is long there is also no quick way to put it in order.

Confirming the dialog should leave a clean list: one trimmed name per line, no blank lines, and no repeated names, where case does not count. The user should also be able to sort the list alphabetically from the dialog's menu. Cancelling must leave the text untouched.

Today the form is a thin shell around a multiline `playerListBox`. Both `okayButton_Click` and `okayItem_Click` set `okayed = true` and close. `cancelButton_Click` sets it to false and closes. `PlayerListForm_Closing` only turns the input panel off. Nothing ever looks at the text itself. The calling code fills the box from a builder, shows the dialog, reads `playerListBox.Text`, disposes the form and then checks `okayed`. Whatever the user typed is therefore exactly what the caller receives.

A text box on a handheld is an easy place to make small mistakes. The on-screen keyboard makes it easy to leave a trailing space, and Return adds empty lines. Someone who does not notice a name is already there can add it again with different capitals. The label asks for "one per line", but nothing enforces it beyond the text box's line breaks. The caller probably splits on line breaks and may or may not skip blanks, and it almost certainly does not fold case. Cleaning the list in the dialog is the one place that fixes this for every caller.

The cleanup has to happen on every confirmed close, not only in the two Okay handlers. The doc comment on `okayed` says it starts true, so closing the form any way other than Cancel counts as confirmed. If I cleaned only in the Okay handlers, a close by any other route would count as confirmed but return uncleaned text. The closing handler runs on every path. So I put the cleanup in `PlayerListForm_Closing` and guard it with `if(okayed)`. Cancel clears the flag before calling `Close`, so by the time Closing runs a cancelled edit is left exactly as typed. Everything else is tidied. As a side effect, the two Okay handlers need no change.

The parsing rule is deliberately narrow. I split on '\n' and call `Trim()` on each piece. On this platform a multiline TextBox uses "\r\n", and `Trim()` removes the leftover '\r' along with spaces and tabs at either end. Spaces inside a name, as in "Ann Lee", stay. An empty trimmed line is dropped. A name already seen, compared with `String.Compare(existing, name, true) == 0`, is dropped too, and the first spelling wins. That way the list keeps whatever capitalisation the user entered first, rather than quietly picking one. I use a plain loop over an `ArrayList` for the lookup. Player lists are a handful of names, so a linear scan costs nothing, and it avoids depending on case-insensitive hashtable constructors the compact framework may not offer.

Joining puts "\r\n" between names and nothing after the last one. So a trailing newline the caller may have put in when filling the box does not survive a confirm. Any caller that splits on lines and skips blanks is unaffected. A caller that treated a trailing empty line as meaningful would see one fewer line, but a blank player name has no sensible meaning anyway. I use a `StringBuilder`, which needs `System.Text`, rather than repeated concatenation. It is the natural fit for a join, and the compact framework has no `String.Join` overload taking an `ArrayList`.

Sorting is a separate action, and it is not applied on confirm. Users may order names deliberately, for example by who plays most, and reordering silently on Okay would throw that away. So sorting goes on a new "Tidy" menu item next to the existing "Okay" item on `mainMenu`. On Pocket PC the main menu maps to the soft keys, so two top-level items fit naturally and need no layout change to the dialog's fixed controls. Tidy runs the same parse, sorts the result and writes it back into the box, where the user can still edit it or cancel.

The ordering is case-insensitive, so "alice" and "Bob" sort as a person would expect. `ArrayList.Sort()` with no argument uses the default comparer, which is culture-aware but not explicitly case-insensitive. I add a small private `IComparer` that calls `String.Compare(x, y, true)`. The same call is already used for the duplicate check, so the two agree about which names count as equal. I considered `CaseInsensitiveComparer`, but I am not confident it exists on every compact framework version this targets. The few-line nested class avoids that question. Both `ArrayList` and `IComparer` live in `System.Collections`, which becomes a new using.

Take the text "Bob\r\n  alice \r\n\r\nbob\r\nCarol " with Okay pressed. Today the caller gets those exact characters, including the blank line, the padded "alice" and both spellings of Bob. With the change, the closing handler rewrites the box to "Bob\r\nalice\r\nCarol", and that is what the caller reads. If the user presses Tidy first, the box becomes "alice\r\nBob\r\nCarol" and stays so on Okay. If the user presses Cancel instead, the text is still the original, and `okayed` is false as before.

Empty text is an edge case. Splitting "" yields a single empty piece, which is dropped, so the join produces "". A user who clears the box and confirms still gets an empty string back, as today. Text that is only whitespace and newlines also becomes "", which is the honest reading of "no players".

Writing to `playerListBox.Text` inside Closing is safe. The form and its controls are still alive there, because disposal happens only afterwards in the caller. The caller reads the text before it disposes, so the rewritten value is what it sees. Closing can fire more than once in principle, for example if something cancelled it. Running the cleanup twice is harmless, because it is idempotent: a cleaned list parses back to itself.

The new menu item follows the designer's pattern. It gets a private field beside `okayItem`, is constructed with the other components, is added to `mainMenu.MenuItems` after `okayItem`, and is configured in its own commented block with `Text` and a `Click` handler. Its handler, `tidyItem_Click`, sits with the other event handlers. The parse, join and containment helpers are private static methods, since they depend only on their arguments.

Comments need mending. The header says the form edits a list "one per line" and describes the okayed flag. It should now say that a confirmed list comes back trimmed, without blanks and without case-insensitive duplicates, and that a menu command sorts it. The doc comment on `okayed` stays true, and I extend it to say that a confirmed close also cleans the list. The comment in the closing handler about the keyboard stays as it is, with a new one next to the cleanup.

Nothing a caller relies on changes shape. `playerListBox` and `okayed` stay public with the same names and types, the constructor is the same, and Cancel behaves as before. The one visible difference is the content of `playerListBox.Text` after a confirmed close, which is exactly what this change asks for.

A test should pin down several things. Padded and blank lines are stripped on confirm. "Bob" followed by "bob" keeps only "Bob". Order is preserved on confirm but sorted case-insensitively after Tidy. Cancel returns the text byte for byte. An empty or whitespace-only box yields "". Cleaning an already clean list changes nothing. It is also worth checking that names with inner spaces survive unchanged.

@@ -1,11 +1,16 @@
 /*
  * Edits a multiline list of player names, one per line, in a fixed dialog. The public okayed flag
  * tells code reading playerListBox whether the user confirmed with the Okay button or menu item
- * (true) or pressed Cancel (false). The soft input panel is switched on when the form is built and
- * off when it closes.
+ * (true) or pressed Cancel (false). On a confirmed close the list is tidied: each name is trimmed,
+ * blank lines are dropped and names that repeat an earlier one (ignoring case) are removed, keeping
+ * the original order. The Tidy menu item does the same and also sorts the names alphabetically.
+ * A cancelled list is left exactly as typed. The soft input panel is switched on when the form is
+ * built and off when it closes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -23,10 +28,12 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		/// <summary>
 		/// Starts true, so closing the form any way other than Cancel counts as confirmed.
+		/// A confirmed close also tidies the text in playerListBox.
 		/// </summary>
 		public bool okayed = true;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem okayItem;
+		private System.Windows.Forms.MenuItem tidyItem;
 
 		public PlayerListForm()
 		{
@@ -60,6 +67,7 @@
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.okayItem = new System.Windows.Forms.MenuItem();
+			this.tidyItem = new System.Windows.Forms.MenuItem();
 			// 
 			// playerListBox
 			// 
@@ -94,11 +102,17 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.okayItem);
+			this.mainMenu.MenuItems.Add(this.tidyItem);
 			// 
 			// okayItem
 			// 
 			this.okayItem.Text = "Okay";
 			this.okayItem.Click += new System.EventHandler(this.okayItem_Click);
+			// 
+			// tidyItem
+			// 
+			this.tidyItem.Text = "Tidy";
+			this.tidyItem.Click += new System.EventHandler(this.tidyItem_Click);
 			// 
 			// PlayerListForm
 			// 
@@ -132,10 +146,75 @@
 			this.Close();
 		}
 
+		private void tidyItem_Click(object sender, System.EventArgs e)
+		{
+			ArrayList names = ParseNames(playerListBox.Text);
+			names.Sort(new NameComparer());
+			playerListBox.Text = JoinNames(names);
+		}
+
 		private void PlayerListForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Hides the on-screen keyboard so it does not stay up after the dialog is gone.
 			inputPanel.Enabled = false;
+
+			// Only a confirmed list is cleaned up; a cancelled one is left as typed.
+			if(okayed)
+				playerListBox.Text = JoinNames(ParseNames(playerListBox.Text));
+		}
+
+		/// <summary>
+		/// Splits the text into one name per line, trimming each name and dropping blank lines
+		/// and names that repeat an earlier one, ignoring case. The first spelling is kept.
+		/// </summary>
+		private static ArrayList ParseNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			string[] lines = text.Split(new char[] { '\n' });
+			foreach(string line in lines)
+			{
+				string name = line.Trim();
+				if(name.Length == 0 || ContainsName(names, name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			foreach(string existing in names)
+			{
+				if(String.Compare(existing, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the names back one per line, with no trailing line break.
+		/// </summary>
+		private static string JoinNames(ArrayList names)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < names.Count; i++)
+			{
+				if(i > 0)
+					sb.Append("\r\n");
+				sb.Append((string)names[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Orders names alphabetically, ignoring case, to match the duplicate check.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare((string)x, (string)y, true);
+			}
 		}
 	}
 }
